Two laid-out pages can only be compared as a whole, so a page laid out again with different content never matches its earlier result, even when it stops at the same place. Let callers ask whether a result stops at a given break, or at the same break as another result, whatever the pages hold. A missing argument should simply answer no. Whole-pair equality must stay as it is.

The only comparison the class offers its callers is eq, directly or through Equals, and it ends in eqPage(this, obj) && eqNextBreak(this, obj). The two halves are joined, and the page goes first. As soon as the pages differ the answer is false, and the break is not even looked at. For layout work the break half is a question of its own: it says where the following content starts, and that can be unchanged although the page has been rebuilt. I know that the layouter lays its last page out a second time and pairs the new page with an end break, so results with different pages and comparable breaks do occur in this program.

A caller can fetch both breaks and compare them by hand, but then each caller has to repeat the null rule and choose the right comparison. The class already owns that comparison in eqNextBreak, so I want to expose the question here. I prefer two small queries, endsAt for a break the caller already holds and endsAtSameBreak for another pair. Loosening eq is not an option, because the pair's equality has to cover both parts, and the hash code is described as mixing both. A flag on eq would blur the same contract.

Take a pair of page P1 and break B, and a second pair of page P2 and an equal break B, where P1 and P2 differ. Today eq gives false, since eqPage is false, and that is the whole answer available. With the new query, first.endsAtSameBreak(second) reaches eqNextBreak and gives true, and first.endsAt(B) gives true as well, while eq still gives false. If the second pair holds a different break C, both eq and endsAtSameBreak give false.

For null I follow a plain query rule rather than failing: endsAt(null) and endsAtSameBreak(null) return false. An absent break or pair is never the place where this page stops, so no is a truthful answer. I also keep a reference check ahead of eqNextBreak, matching the shortcut in eq, so two pairs that are equal by eq also end at the same break. Whether two separately created end breaks count as equal depends on the eq method of LBreak; it probably treats them so, but that still has to be checked before a caller relies on endsAt with a fresh end break.

The header comment describes how comparison works, so it should mention the break-only queries beside eq. A test should pin down different pages with equal breaks, equal pages with different breaks, the same instance, and null for both queries. It should also assert that eq stays false in the first case, since that is the behaviour existing callers have now. Nothing existing changes its signature or result, so no caller has to be touched.

@@ -2,7 +2,9 @@
  * Pairs an LPage with the LBreak that follows it, as an immutable value. create and both setters
  * reject null through ensure, so every instance holds both parts. Each setter returns a new
  * instance that carries the other field over. eq compares the page and then the nextBreak through
- * their own eq methods. GetHashCode mixes both parts' hash codes once and caches the result.
+ * their own eq methods. endsAt and endsAtSameBreak look at the nextBreak alone, so that a page laid
+ * out again can be checked for stopping at the same place. GetHashCode mixes both parts' hash codes
+ * once and caches the result.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -81,6 +83,31 @@
     }
 
     /// <summary>
+    /// Tells whether the page stops at the given break. The page itself plays no part, and a null
+    /// break gives false.
+    /// </summary>
+    public virtual bool endsAt(elmevio.sybelia.intf.types.LBreak candidate) {
+      if (candidate == null) {
+        return false;
+      }
+      return nextBreak.eq(candidate);
+    }
+
+    /// <summary>
+    /// Tells whether both pairs stop at the same break, even if their pages differ. Null gives
+    /// false. Pairs that are equal by eq always end at the same break.
+    /// </summary>
+    public virtual bool endsAtSameBreak(PageAndBreak other) {
+      if (other == null) {
+        return false;
+      }
+      if ((object) this == (object) other) {
+        return true;
+      }
+      return eqNextBreak(this, other);
+    }
+
+    /// <summary>
     /// Handles null on either side: both null match, one null does not. LPage.eq decides otherwise.
     /// </summary>
     private static bool eqPage(elmevio.sybelia.layout.types.PageAndBreak o1, elmevio.sybelia.layout.types.PageAndBreak o2) {
